When the native side fills or rebuilds the collection, every single insertion reaches listeners as its own change notification, along with the matching property changes. For bound views that means one refresh per item during a bulk load, which is slow and causes flicker. Callers that know a batch of changes is coming need a way to hold notifications back and then get one consolidated "everything changed" notification at the end. Nested batches should work. Behaviour outside a batch must stay exactly as it is, and tearing the collection down during a batch must not fire anything afterwards.

Today the collection wraps an `ObservableCollection<MasterModelReferenceViewModel>` reached through `ObservableItems`. Native code puts view models into it with `ObservableItems.Insert(index, m_ProxyWrapping(...))`. Each such change comes back through the base `ReadOnlyObservableCollection`, which calls the virtual `OnCollectionChanged` and `OnPropertyChanged`. The only filter in the class is in `OnCollectionChanged`: it passes the event on when `m_spCollectionObserver.GetPointer()` is not null and drops it otherwise. Property changes are not filtered at all.

So a bulk load of three proxies produces three Add collection notifications. Because the inner collection also reports "Count" and "Item[]" on every insert, listeners get six property notifications too. A bound list control reacts to each one. Nothing lets a caller say "a batch is coming, tell me once at the end", and a subclass such as `MasterModelReferenceViewModelCollection` can't add that itself without duplicating the override logic here.

I want a public `DeferNotifications()` that returns an `IDisposable`. While at least one such object is open, `OnCollectionChanged` and `OnPropertyChanged` don't forward anything. They only set a flag, `m_HasDeferredChanges`, recording that something happened. When the outermost deferral closes and the flag is set, the collection raises "Count", "Item[]" and a single `NotifyCollectionChangedAction.Reset`. With three inserts inside a deferral, listeners see nothing during the batch and then exactly three notifications: two property changes and one Reset. With no deferral open, the counter is zero and both overrides behave exactly as before. The pointer check in `OnCollectionChanged` stays untouched, and property changes are forwarded unchanged.

I considered exposing a plain boolean "suspend" switch instead. The `IDisposable` token fits `using` blocks, and it survives nesting, because a counter `m_DeferralCount` rather than a flag tracks open deferrals. An inner batch closing doesn't release notifications while an outer one is still open. I also considered recording the individual change events and replaying them. A Reset is simpler and always correct, since listeners must re-read the collection anyway. Replaying events would also risk stale indices if the batch mixes inserts and removals.

The closing Reset goes through `OnCollectionChanged` itself rather than `base.OnCollectionChanged`. That way the existing rule still applies: if the observer's native pointer is null by then, the Reset is dropped just as any other change would be. The property changes are raised through `OnPropertyChanged`. By the time `EndDeferral` calls it, the counter is already back at zero, so the override forwards them to the base.

The token is a small private nested class, `NotificationDeferral`. It holds the owner and nulls that reference on the first `Dispose`. Disposing the same token twice therefore decrements the counter only once, which stops a careless double `using` from closing someone else's deferral. `EndDeferral` also returns early when the counter is already zero, so the count can never go negative.

Teardown needs attention. `Destroy` runs while a deferral might still be open, for example if the owning view model is disposed inside a batch. If the pending flag survived, a later `Dispose` of the token would raise "Count" and "Item[]" on a destroyed collection, because property changes have no pointer guard. So `Destroy` resets both `m_DeferralCount` and `m_HasDeferredChanges` right after dropping `m_ProxyWrapping`. Any outstanding token then hits the zero-count early return and does nothing. That matches the collection's existing stance that nothing is announced once the observer is gone.

All of this assumes notifications arrive on one thread, the UI thread, as the base observable collections already do. I don't add locking, because the counter is touched only from the same places that already raise events without synchronisation. The `OnPropertyChanged` override needs `PropertyChangedEventArgs`, so `System.ComponentModel` joins the imports. The header comment gains a sentence describing deferral so it stays an accurate summary of the class.

A test should pin down several cases. Outside a deferral, per-item Add events and property changes are unchanged. Inside one deferral with several inserts, listeners get no events until disposal and then exactly one Reset plus "Count" and "Item[]". A deferral with no changes closes silently. With nested deferrals, nothing is raised until the outer token closes. Disposing a token twice has no extra effect. Destroying the collection inside a deferral and then disposing the token raises nothing.

Constructors and everything that passes `ProxyWrapping` delegates keep compiling. The native `ObservableItems.Insert` path is unchanged. Existing subclasses gain a method but lose nothing.

@@ -5,10 +5,13 @@
  * delegate, detach the observer's native item, reset the observer, dispose every item, then mark
  * the collection destroyed. Dispose(true) runs Destroy and then disposes the observer and the
  * cursor; the finalizer only calls the empty FinalizeNative.
+ * While a notification deferral is open, change notifications are held back and a single Reset
+ * (with Count and Item[] property changes) is raised once the last deferral is closed.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Runtime.ExceptionServices;
 
 using JobSetup.ViewModels.MachineGroupSetup;
@@ -18,6 +21,10 @@
    public partial class ObservableModelCollection : ReadOnlyObservableCollection<MasterModelReferenceViewModel>, IDisposable
    {
       private bool m_IsDisposed;
+
+      private int m_DeferralCount;
+
+      private bool m_HasDeferredChanges;
 
       private ProxyWrapping m_ProxyWrapping;
 
@@ -33,12 +40,56 @@
       /// </summary>
       protected ObservableCollection<MasterModelReferenceViewModel> ObservableItems => (ObservableCollection<MasterModelReferenceViewModel>)Items;
 
+      /// <summary>
+      /// Holds back change notifications until the returned object is disposed. Deferrals may be
+      /// nested; when the outermost one closes and anything changed meanwhile, listeners receive a
+      /// single Reset instead of one notification per change.
+      /// </summary>
+      public IDisposable DeferNotifications()
+      {
+         m_DeferralCount++;
+         return new NotificationDeferral(this);
+      }
+
+      private void EndDeferral()
+      {
+         if (m_DeferralCount == 0) {
+            return;
+         }
+         m_DeferralCount--;
+         if (m_DeferralCount == 0 && m_HasDeferredChanges) {
+            m_HasDeferredChanges = false;
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+         }
+      }
+
+      private sealed class NotificationDeferral : IDisposable
+      {
+         private ObservableModelCollection m_Owner;
+
+         public NotificationDeferral(ObservableModelCollection owner)
+         {
+            m_Owner = owner;
+         }
+
+         public void Dispose()
+         {
+            ObservableModelCollection owner = m_Owner;
+            m_Owner = null;
+            owner?.EndDeferral();
+         }
+      }
+
       private unsafe void Destroy()
       {
          // The guard makes the teardown run at most once even if Destroy is called again.
          if (!m_IsDisposed) {
             m_spWrapping.reset();
             m_ProxyWrapping = null;
+            m_DeferralCount = 0;
+            m_HasDeferredChanges = false;
             Module1.DetachNativeItem(m_spCollectionObserver.op_MemberSelection());
             m_spCollectionObserver.reset();
             foreach (MasterModelReferenceViewModel item in ObservableItems) {
@@ -55,10 +106,25 @@
 
       protected override unsafe void OnCollectionChanged(NotifyCollectionChangedEventArgs args)
       {
+         // While a deferral is open, changes are only recorded; one Reset follows when it closes.
+         if (m_DeferralCount > 0) {
+            m_HasDeferredChanges = true;
+            return;
+         }
          // Change notifications are dropped whenever the observer's native pointer is null.
          if (m_spCollectionObserver.GetPointer() != null) {
             base.OnCollectionChanged(args);
          }
+      }
+
+      protected override void OnPropertyChanged(PropertyChangedEventArgs args)
+      {
+         // Count and Item[] changes are folded into the notifications raised when the deferral closes.
+         if (m_DeferralCount > 0) {
+            m_HasDeferredChanges = true;
+            return;
+         }
+         base.OnPropertyChanged(args);
       }
 
       [HandleProcessCorruptedStateExceptions]
